In the nest menu every occupied egg slot gets the same "hatch" button, whether the egg is waiting to be placed or is already hatching. Pressing them does different things: a waiting egg opens the place dialog, a hatching egg opens the finish dialog. The player can't tell which is which before tapping. The tutorial also treats both as hatching, so at the hatch step a hatching egg can open the finish dialog while the arrow points at the habitat. Eggs that are already hatching should show a finish button and follow the tutorial's finish rule.

The nest selection builds one button per non-null entry of `_nest.cEggs`. Each one gets the egg's image, the name "hatch" and the label from `MainPageHatchButton`. Its `MainChoiseButton` is then swapped for an `EggsButton` that holds the slot index. That `EggsButton` later calls `HatchAction(number)` on the selection. `HatchAction` reads `_nest.cEggs[id].cData.hatching`. When it is 1 it opens the finish dialog with `MGetRemainingTime()`; otherwise it opens the place dialog. So the menu already has two different actions behind one look. The button only tells you what will happen after you tap it.

The tutorial gate shows the same gap. `HatchAction` always asks `CheckTutorial(MainSelection.Button_Kind.HATCH)`, whatever the egg's state. The documented rules say finish is always blocked during the tutorial, and hatch passes only at event 4, where the arrow is pointed down at the habitat placement spot. Nothing in this class ever raises `FINISH`, so that rule never applies here. At event 4 a tap on an egg that is already hatching passes the hatch rule. It moves the arrow to the placement spot and then opens the finish dialog, which the tutorial is not guiding the player toward at all.

What I want is for the state to show before the tap. An egg with `hatching == 1` gets a button named "finish" with a finish label. A waiting egg keeps the "hatch" button it has today. `HatchAction` then picks the tutorial rule that matches the action it is about to take: `FINISH` for a hatching egg, `HATCH` otherwise.

I considered keeping the single loop and putting an if/else around the name and label in place. But the loop body is already the longest block in `MakeButton`, and it carries the component swap and its comment. I will move the per-egg construction into a private helper that takes the prefab and the slot index, and leave the loop as just the null check plus a call. The "is this egg hatching" test is needed both when building the button and when handling the press. I put it in one small private predicate so the two sides cannot drift, for example if the meaning of the `hatching` value ever grows.

I considered also giving the finish button its own case in `ButtonMessageReceiver` that opens the finish dialog. That would be wrong. The egg buttons lose their `MainChoiseButton`, and presses go through `EggsButton` to `HatchAction`, which needs the slot index that only `EggsButton` carries. So the receiver only needs "finish" to fall through with "hatch" and do nothing. That keeps it out of the `default` branch, which would log the name. Its comment needs updating to cover both names.

`HatchAction` re-reads the state when pressed instead of trusting the button's name. If the menu was built while an egg was waiting and the egg started hatching before the tap, the action and tutorial rule still follow the egg's current state. Only the label would be stale until the menu is rebuilt. I prefer that to sending the build-time state through `EggsButton.Init`. Its signature is used elsewhere, so it stays `Init(slot, egg)` exactly as now, and the public `HatchAction(int id)` signature stays the same as well.

Example one: a three-slot nest whose `cEggs` holds a hatching egg in slot 0, null in slot 1, and a waiting egg in slot 2, so `iNumEggs` is 2. Today the menu shows move, possibly upgrade, info, then two identical "hatch" buttons, then buy egg because 2 is below 3. With the change the same positions are used in the same order. The slot-0 button is named "finish" with the finish label, the slot-2 button stays "hatch", and buy egg is still offered. Outside the tutorial, tapping slot 0 opens the finish dialog and slot 2 opens the place dialog, exactly as before. Slot indexes keep their gaps, so slot 2 still passes 2 to `HatchAction`.

Example two: the same nest during the tutorial at event 4. Today tapping slot 0 passes `CheckTutorial(HATCH)`, sets the arrow to `PLACE_IN_HABITAT_ARROW_POSITION` and opens the finish dialog. With the change it asks `CheckTutorial(FINISH)`, which returns false during the tutorial, so nothing happens and the arrow is not moved. Tapping slot 2 behaves as now: the hatch rule passes at event 4 and the place dialog opens. At any other tutorial event both taps are refused, as today.

The label needs a new localization key, `MainPageFinishButton`, read through `Localization.instance.Get` in the same way as the other labels. The string tables probably still need that entry. Until they have it, the label shows whatever the localization lookup returns for a missing key. I keep the egg image on the finish button, using the same `egg{0:d3}` name and `true` flag, so the player still sees which egg it is.

Other callers are not affected. `MainGUI` still builds the selection through `Initalize(obj)`, and `EggsButton` still calls `HatchAction(number)` on the root's `NestSelection`. The move-state branch, with its cancel button and title swap, is untouched. So are the upgrade rule, info, move and buy-egg buttons, and the order in which `SetButtonPostion` is called. The button for a hatching egg is now named "finish" instead of "hatch". `EggsButton` probably does not read the button's name, since it carries the index itself, but that is worth checking.

A test should cover a nest with one hatching and one waiting egg and check three things. First, the button names come out as "finish" and "hatch" in slot order, with the gap slot skipped. Second, a nest with no hatching eggs looks exactly as before. Third, with the tutorial at event 4, `HatchAction` on the hatching slot neither opens a dialog nor moves the arrow, while on the waiting slot it opens the place dialog. It should also cover that outside the tutorial both slots still open their respective dialogs, and that an egg flipped to hatching after the menu was built gets the finish dialog.

I will also update the doc comments that the new behaviour would otherwise make false or incomplete. The `HatchAction` summary should say which tutorial rule each branch uses. The `CheckTutorial` summary should say where the finish rule now comes from. The loop comment in `MakeButton` should mention that hatching eggs get a finish button.

@@ -51,19 +51,11 @@
 		SetButtonName(button, Localization.instance.Get("MainPageInfoButton") );     
 		SetButtonPostion(button, _buttonNo);
 		
-		// One hatch button per occupied egg slot. Empty (null) slots are skipped, so slot indexes
-		// can have gaps.
+		// One egg button per occupied egg slot. Empty (null) slots are skipped, so slot indexes
+		// can have gaps. Eggs already hatching get a finish button instead of a hatch button.
 		for (int i = 0; i < _nest.cEggs.Length; i++) {
 			if (_nest.cEggs[i] != null) {
-				button = Instantiate(prefab) as GameObject;
-				SetButtonImage(button,_prefab, string.Format("egg{0:d3}", _nest.cEggs[i].cMaster.id )  , true);
-				button.name = "hatch" ;
-				SetButtonName(button, Localization.instance.Get("MainPageHatchButton") );
-				SetButtonPostion(button, _buttonNo);
-				// The default MainChoiseButton is swapped for an EggsButton that carries the slot
-				// index i, so the index matches _nest.cEggs when the egg is acted on.
-				Destroy (button.GetComponent<MainChoiseButton>());
-				button.AddComponent<EggsButton>().Init(i , _nest.cEggs[i]);
+				MakeEggButton(prefab, i);
 			}
 		}
 		
@@ -88,6 +80,36 @@
 		return;
 	}
 	
+	/// <summary>
+	/// Builds the button for the egg in the given slot. An egg that is already hatching is shown as
+	/// "finish", any other egg as "hatch"; both carry an EggsButton with the slot index so the
+	/// press reaches HatchAction.
+	/// </summary>
+	private void MakeEggButton (GameObject prefab, int slot){
+		var egg = _nest.cEggs[slot];
+		GameObject button = Instantiate(prefab) as GameObject;
+		SetButtonImage(button,_prefab, string.Format("egg{0:d3}", egg.cMaster.id )  , true);
+		if (IsHatching(slot)) {
+			button.name = "finish" ;
+			SetButtonName(button, Localization.instance.Get("MainPageFinishButton") );
+		} else {
+			button.name = "hatch" ;
+			SetButtonName(button, Localization.instance.Get("MainPageHatchButton") );
+		}
+		SetButtonPostion(button, _buttonNo);
+		// The default MainChoiseButton is swapped for an EggsButton that carries the slot index,
+		// so the index matches _nest.cEggs when the egg is acted on.
+		Destroy (button.GetComponent<MainChoiseButton>());
+		button.AddComponent<EggsButton>().Init(slot , egg);
+	}
+	
+	/// <summary>
+	/// True when the egg in the given slot has already started hatching (hatching == 1).
+	/// </summary>
+	private bool IsHatching (int slot) {
+		return _nest.cEggs[slot].cData.hatching == 1;
+	}
+	
 	private void ButtonMessageReceiver (string buttonName){
 		switch (buttonName) {
 		case "move" :
@@ -111,8 +133,9 @@
 			StartCoroutine(MainGUI.GetMainGUI().MakeShopPage(Shop.PageProperty.Category.EGGS,Shop.PageProperty.Sort.NOATTRIBUTE));
 			break;
 		case "hatch":
-			// Hatch buttons carry an EggsButton instead of MainChoiseButton, so nothing is done
-			// for this name here.
+		case "finish":
+			// Hatch and finish buttons carry an EggsButton instead of MainChoiseButton, so nothing
+			// is done for these names here.
 			break;
 		case "cancel":
 			if (!CheckTutorial(MainSelection.Button_Kind.CANCEL)){ return ;} 
@@ -128,12 +151,15 @@
 	
 	/// <summary>
 	/// id is an egg slot index and must point at a non-null entry of _nest.cEggs. An egg already
-	/// hatching (hatching == 1) gets the finish dialog with its remaining time; any other egg gets
-	/// the place dialog.
+	/// hatching (hatching == 1) is checked against the finish tutorial rule and gets the finish
+	/// dialog with its remaining time; any other egg is checked against the hatch rule and gets
+	/// the place dialog. The state is read at press time, not when the button was built.
 	/// </summary>
 	public void HatchAction (int id) {
-		if (!CheckTutorial(MainSelection.Button_Kind.HATCH)){ return ;} 
-		if (_nest.cEggs[id].cData.hatching == 1) {
+		bool hatching = IsHatching(id);
+		MainSelection.Button_Kind kind = hatching ? MainSelection.Button_Kind.FINISH : MainSelection.Button_Kind.HATCH;
+		if (!CheckTutorial(kind)){ return ;} 
+		if (hatching) {
 				MainGUI.GetMainGUI().SetFinishDialog(FinishDialog.ObjectType.Egg,
 				                                     _nest.cEggs[id].MGetRemainingTime(), _nest.cEggs[id].gameObject);
 		}else{
@@ -150,7 +176,7 @@
 	/// Outside the tutorial every button passes. During it, info, move, finish, buy egg and cancel
 	/// are always blocked. Upgrade passes only at event 13, which also hides the arrow and advances
 	/// tutorialCount. Hatch passes only at event 4, after pointing the arrow down at the habitat
-	/// placement spot.
+	/// placement spot. Finish is raised by HatchAction for an egg that is already hatching.
 	/// </summary>
 	private bool CheckTutorial ( MainSelection.Button_Kind kind ) {
 		if (TutorialController.InTutorialNow())
